The dialog answerer in the test helpers gives every message box the same answer. A test cannot say yes to the first question a form asks and no to the second, nor accept one warning and refuse another. Those paths, where a later question changes what happens, are therefore out of reach. Tests should be able to give a list of answers handed out in the order the boxes open, or choose an answer from the box's text. They should also be able to check that every planned answer was used. Existing single-answer use must behave exactly as today.

Today `DialogAnswerer` takes one `DialogResult` in its constructor and starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms` and skips forms that are not modal or were already handled, tracked through the `_answered` set. For a form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and sets `form.DialogResult` to that one answer. Any other modal dialog is handed to the optional action through `BeginInvoke`.

The weakness is that the answer is fixed for the object's whole life. A form under test that asks "are you sure?" and then "also remove the data?" can only get Yes/Yes or No/No. Callers use it with `DialogResult.OK` and `DialogResult.Yes`, always one value, so every path where the user agrees to one question and declines the next goes untested. Opening a second answerer halfway does not help either. Both boxes usually appear inside one click handler on the UI thread, so the test has no point between them where it can swap objects.

I want two new ways to pick the answer, sharing one mechanism. One is an ordered list: the first message box gets the first answer, the second the second, and so on. The other is a chooser that receives the box's text and returns the answer. The list covers the common case with no ceremony. The chooser covers the case where the order of questions is not what the test wants to depend on, and it matches on the same string the answerer already stores in `Messages`.

Internally everything becomes a `Func<string, DialogResult>`. The body of the old constructor moves into a private `Start` method that takes the chooser and the other-dialogs action. The tick's message-box branch changes in one way: it reads the text once, adds it to `Messages` as before, and sets `form.DialogResult` to whatever the chooser returns for that text. The constructor that takes a single `DialogResult` chains to the list constructor with a one-element array, so it keeps one code path instead of a second copy of the timer set-up.

For the list, the question is what happens once it runs out. Two options stand out. One is to stop answering, but then the box stays open and the test hangs on a modal loop, which is exactly what this class exists to prevent. The other is to keep giving the last answer. I take the second. It also makes the single-answer constructor's old behaviour fall out for free: with the array `{ Yes }`, the index `Math.Min(_given++, _planned.Length - 1)` is always 0, so every box gets Yes just as today.

An example under the present lines: with `new DialogAnswerer(DialogResult.Yes)` and a form showing two boxes, both close with Yes and `Messages` holds both texts. Under the new lines the same call gives the same result. With `new DialogAnswerer(new[] { DialogResult.Yes, DialogResult.No })` the first box closes with Yes and the second with No, and a third would also get No. `Messages` still holds the texts in the order the boxes were answered, so a test can pair texts with answers by position.

`DialogResult.None` needs care. Setting a form's `DialogResult` to None does not end its modal loop. Because the form is already in `_answered`, it would never be looked at again, and the test would hang. So the list constructor rejects an empty list and any `None` entry with an `ArgumentException`, at the point where the test author can see the mistake. For the chooser I cannot check ahead of time, so the summary states that it must not return None. Throwing from inside a timer tick would only surface as an unhandled UI-thread exception, which is worse than a clear contract.

The point of a list is that the test expects that many questions. A test should be able to assert that the form really asked them all, not that the planned answers were silently left over. So I add a read-only `UnusedAnswers` count: listed answers that no box has had yet, never below zero, and zero when a chooser answers since there is no plan to compare against. After the Yes/No example above with only one box shown, it is 1. After two or more boxes it is 0. With the single-answer constructor and no box at all it is 1, but existing tests never read it, so nothing they see changes.

Overload resolution has to stay unambiguous for present calls. `new DialogAnswerer(DialogResult.OK, form => form.DialogResult = DialogResult.Cancel)` matches the `DialogResult` constructor exactly. An enum value converts neither to `IEnumerable<DialogResult>` nor to a `Func`, so the new constructors do not compete. An array literal binds to the list constructor. A lambda such as `text => text.Contains("delete") ? DialogResult.No : DialogResult.Yes` binds to the chooser constructor, because a lambda cannot become an enum or an enumerable. The optional second parameter is the same in all three, so callers that pass the other-dialogs action keep doing so in the same position.

The fields change slightly. `_planned` is a readonly array that is set only by the list constructor and stays null for the chooser. `_given` counts boxes answered from the list. It is incremented inside the chooser closure, which runs only on the UI thread from the timer tick, so no locking is needed. `Messages` stays a public readonly list with the same name and type, since tests compare it directly against expected arrays.

The class summary has to change with this. It currently says a message box "gets the given answer". That is no longer the whole truth, so it now says the box gets the answer chosen for it and describes the three ways of choosing. The comment about running the other-dialogs action after the tick stays where it is and stays true, because that branch does not change.

Nothing in `TestEnvironment` itself is touched. The registry, event log, fake client and TDS stand-in set-up have nothing to do with answering dialogs, and `Field<T>` is still how the message text is read. The `Dispose` method is unchanged and still stops and disposes the timer. `UnusedAnswers` sits just before it and stays readable after disposal, since it only reads two fields. That suits the usual pattern of asserting after the `using` block ends.

A test of the helper should pin down a few things. Two boxes shown by one handler get two different answers in list order. A third box gets the last answer again. `UnusedAnswers` drops to zero once the list is used up. A chooser sees the exact text that also lands in `Messages`. An empty list or a list containing None throws at construction, not at the first tick.

@@ -94,15 +94,51 @@
 
     /// <summary>
     /// Answers every modal dialog that opens while it lives, so no test waits on one: a message box
-    /// gets the given answer and its text is kept; any other dialog is handed to the given action.
+    /// gets the answer chosen for it and its text is kept; any other dialog is handed to the given action.
+    /// The answer is either one for every message box, a list given out in the order the boxes open,
+    /// or whatever a chooser returns for the box's text.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer _timer = new Timer();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly DialogResult[] _planned;
+        private int _given;
         public readonly List<string> Messages = new List<string>();
 
         public DialogAnswerer(DialogResult messageBoxAnswer, Action<Form> otherDialogs = null)
+            : this(new[] { messageBoxAnswer }, otherDialogs)
+        {
+        }
+
+        /// <summary>
+        /// Gives the message boxes the answers in order, the first box the first answer; once they run
+        /// out, every further box gets the last one again.
+        /// </summary>
+        public DialogAnswerer(IEnumerable<DialogResult> messageBoxAnswers, Action<Form> otherDialogs = null)
+        {
+            _planned = messageBoxAnswers.ToArray();
+            if (_planned.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "messageBoxAnswers");
+            }
+            if (_planned.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None closes no message box.", "messageBoxAnswers");
+            }
+            Start(text => _planned[Math.Min(_given++, _planned.Length - 1)], otherDialogs);
+        }
+
+        /// <summary>
+        /// Gives each message box what the chooser returns for its text, so that one test can accept
+        /// one question and refuse another. The chooser must not return DialogResult.None.
+        /// </summary>
+        public DialogAnswerer(Func<string, DialogResult> messageBoxAnswer, Action<Form> otherDialogs = null)
+        {
+            Start(messageBoxAnswer, otherDialogs);
+        }
+
+        private void Start(Func<string, DialogResult> messageBoxAnswer, Action<Form> otherDialogs)
         {
             _timer.Interval = 50;
             _timer.Tick += (sender, e) =>
@@ -115,8 +151,9 @@
                     }
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(TestEnvironment.Field<string>(form, "msgbox_text"));
-                        form.DialogResult = messageBoxAnswer;
+                        string text = TestEnvironment.Field<string>(form, "msgbox_text");
+                        Messages.Add(text);
+                        form.DialogResult = messageBoxAnswer(text);
                     }
                     else if (otherDialogs != null)
                     {
@@ -128,6 +165,14 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// How many of the listed answers no message box has had yet; none when a chooser answers.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get { return _planned == null ? 0 : Math.Max(0, _planned.Length - _given); }
+        }
+
         public void Dispose()
         {
             _timer.Stop();
